The similar-product check saves a single link, T9901 to T9902, and reads back only the first row listed for T9901. That says little about the list itself. Nothing shows that a product can have several similar products, each with its own description, that a link back to the first product is listed under the product it was saved for, or that a product which is only a target has an empty list. Extend the saving test to cover these cases, using one more variant under master M9901, and keep every existing check and the cleanup as they are.

The similar-product part of the saving test fills the list for T9901, adds one row pointing at T9902, saves it through Update and then asserts that the first row of a fresh fill carries "Variante T9902" in desc_produto. That is a good check of one thing: the description belongs to the similar product and not to the owner. It does not look at how many rows come back, and it never asks for the list of any other product.

The gap comes from having only one link among the test's own rows. With one row saved, many wrong queries return the right first row. Suppose the select ignored its produto filter and the link table held nothing else. Filling for T9901 would still give one row with "Variante T9902", and the present assertion would pass. The same goes for a select that matched the product on either side of the link, because T9901 is on one side of the only link there is.

I therefore want a small set of links in which owner and target can be told apart. Two links owned by T9901, to T9902 and to T9903, show that a product can have several similar products. One link owned by T9903, back to T9901, shows that direction counts. T9902 owns nothing and appears only as a target, so its list has to be empty. Three variants are the smallest set that gives all of these at once, which is why the loop over codes gains T9903.

Under these links a select that ignored the owner would return three rows for T9902, where none are expected. A select that matched either side would return three rows for T9901 instead of two, since the link from T9903 would count as well. Both fail on the row count. A select that took the description from the owner is still caught by the existing assertion, which would see "Variante T9901" in place of "Variante T9902".

The present assertion stays where it is, straight after the first link is saved. At that point T9901 has only one link, so Rows[0] is well defined. If I saved all the links first, Rows[0] would depend on whatever order the query returns. The further links go in after that check, and the full lists are compared after them.

For those comparisons I should not rely on row order either, because nothing here tells me that the query sorts. Reading the filled table through DataTable.Select with a null filter and a sort on similar gives every row in the order of the target code. The expected codes can then be written in that order, and each row's desc_produto is compared with the text for the code at the same position. For T9901 that is "Variante T9902" and then "Variante T9903"; for T9903 it is "Variante T9901" alone. Swapped descriptions fail, which a bare count would let through.

Saving a link is now needed three times, so the fill, new row and Update sequence moves into SalvarSimilar, and the existing first link goes through it too. The list comparison becomes ConfereSimilares, which takes the owner and any number of expected codes; with no codes it expects an empty list. I considered adding all the new rows to one table and calling Update once, but filling by owner before each save keeps the way the test already works. It also means that the second link for T9901 is saved from a table that already holds the first. That first row is unchanged after the fill, so Update only has the new row to send.

The third variant affects the checks on the variant list. The count after saving goes from 2 to 3, which is just as strict. The user name check on the first row remains, but its comment speaks of both variants and has to speak of all of them. The comment about narrowing by produto says two variants and must say three; the Assert.Single on T9902 below it needs no change. The sentence at the top of the file that mentions two variants and one link also needs to match.

Cleanup needs nothing new. The similar-product delete matches every produto starting with T99, so it takes the links owned by T9903 as well, and the file's opening comment says that rows under master M9901 are deleted both before and after. If one of the new assertions fails halfway, the leftovers are still of the kind that the next run clears first.

Two points still have to be checked against the schema. The link table must allow one owner with several targets and a link in each direction between the same pair; I expect its key to cover both codes, but that is an inference. The empty list for T9902 also rests on the adapter listing links by owner only, as the existing comment on the filter says. If either turns out not to hold, the test should fail visibly, because that is exactly the behaviour it is meant to pin down.

@@ -3,7 +3,7 @@
  * read goes through Fill, which blanks all select parameters, sets the given name and value pairs
  * and fills a fresh table, so one adapter can be refilled with other filters. The theory gets each
  * listed adapter by reflection and only asks that its query runs and yields columns. The fact
- * saves a master product, two variants and a similar-product link through Update, then reads back
+ * saves a master product, three variants and similar-product links through Update, then reads back
  * the columns the queries derive. It deletes rows under master M9901 and codes T99 both before and
  * after, so a rerun starts from the same data.
  */
@@ -48,6 +48,33 @@
             // table that NewRow can use.
             adapter.Fill(tabela);
             return tabela;
+        }
+
+        /// <summary>
+        /// Saves one link in the similar-product list of produto, the product that owns it.
+        /// </summary>
+        private static void SalvarSimilar(OracleDataAdapter similares, string produto, string similar)
+        {
+            DataTable lista = Fill(similares, "empresa", 1, "produto", produto);
+            DataRow linha = lista.NewRow();
+            linha["empresa"] = 1;
+            linha["produto"] = produto;
+            linha["similar"] = similar;
+            lista.Rows.Add(linha);
+            similares.Update(lista);
+        }
+
+        /// <summary>
+        /// Expects the list of produto to hold exactly the given codes, passed in ascending order,
+        /// each with its own description. With no codes the list must be empty.
+        /// </summary>
+        private static void ConfereSimilares(OracleDataAdapter similares, string produto, params string[] esperados)
+        {
+            // Sorted here, so the check does not depend on the order the query returns.
+            DataRow[] linhas = Fill(similares, "empresa", 1, "produto", produto).Select(null, "similar");
+            Assert.Equal(esperados.Length, linhas.Length);
+            for (int i = 0; i < esperados.Length; i++)
+                Assert.Equal("Variante " + esperados[i], linhas[i]["desc_produto"]);
         }
 
         [Theory]
@@ -99,7 +126,7 @@
             // Variants are listed by their master, so this fill and the ones after it return only
             // rows tied to M9901.
             DataTable variantes = Fill(produtos, "empresa", 1, "produto_mestre", "M9901");
-            foreach (string codigo in new[] { "T9901", "T9902" })
+            foreach (string codigo in new[] { "T9901", "T9902", "T9903" })
             {
                 DataRow novo = variantes.NewRow();
                 novo["empresa"] = 1;
@@ -111,26 +138,29 @@
             }
             produtos.Update(variantes);
             variantes = Fill(produtos, "empresa", 1, "produto_mestre", "M9901");
-            Assert.Equal(2, variantes.Rows.Count);
-            // Both variants were saved with login 1, so whichever comes first must show the user
+            Assert.Equal(3, variantes.Rows.Count);
+            // All variants were saved with login 1, so whichever comes first must show the user
             // name resolved from that login.
             Assert.Equal("Administrador", variantes.Rows[0]["cadastrado_por"]);
-            // Adding the produto filter to the same master narrows the two variants to T9902
+            // Adding the produto filter to the same master narrows the three variants to T9902
             // alone.
             Assert.Single(Fill(produtos, "empresa", 1, "produto_mestre", "M9901", "produto", "T9902").Rows);
 
             // A similar product is listed with its own description.
             OracleDataAdapter similares = engenharia.ENGE_PRODUTO_SIMILAR(Sessao);
             // The similar list is filtered by the product that owns the link, T9901.
-            DataTable lista = Fill(similares, "empresa", 1, "produto", "T9901");
-            DataRow similar = lista.NewRow();
-            similar["empresa"] = 1;
-            similar["produto"] = "T9901";
-            similar["similar"] = "T9902";
-            lista.Rows.Add(similar);
-            similares.Update(lista);
+            SalvarSimilar(similares, "T9901", "T9902");
             // desc_produto must carry the description of the similar product T9902, not of T9901.
             Assert.Equal("Variante T9902", Fill(similares, "empresa", 1, "produto", "T9901").Rows[0]["desc_produto"]);
+
+            // A second link for T9901 and one back from T9903: each must be listed only under the
+            // product that owns it.
+            SalvarSimilar(similares, "T9901", "T9903");
+            SalvarSimilar(similares, "T9903", "T9901");
+            ConfereSimilares(similares, "T9901", "T9902", "T9903");
+            ConfereSimilares(similares, "T9903", "T9901");
+            // T9902 is only the target of a link, so its own list stays empty.
+            ConfereSimilares(similares, "T9902");
 
             // Same cleanup as at the start, in the same order.
             Classe.DBdml("delete from enge_produto_similar where empresa = 1 and produto like 'T99%'");
